The email selection pop-up lets users add, delete and refresh their addresses, but there is no way to pick which address notifications are sent from. The sender changes only as a side effect of deleting an address, when the primary address ends up first. Users should be able to choose any listed address as the sender directly, and that choice should be saved.

The view model exposes three commands, Add, Delete and Refresh, all wired in the constructor. The only code that writes `notificationPreviewVM.EmailFrom` is the delete handler. After a confirmed delete and refresh, it copies `EmailInfoList[0].Address` into `EmailFrom`, but only when that first entry is primary. It then calls `StoreFromEmailIdToDB` and moves `SelectionIndex` to whatever `GetEmailAddressIndex` returns. So a user who has several addresses can never say "send from this one" unless they delete others and happen to leave the primary address at index 0. The pop-up already tracks the chosen row in `SelectedEmailInformation`, so the missing piece is a command that acts on it.

I plan a fourth command, created in the constructor next to the others and exposed as a public `DelegateCommand` property, so the view can bind a button to it the same way it binds Delete. The handler sets `EmailFrom` to the selected address, persists it with `StoreFromEmailIdToDB`, and realigns `SelectionIndex` through `GetEmailAddressIndex`. This follows the order the delete path already uses: set the property, store it, then move the selection. Other approaches are possible. I could set the sender as a side effect of changing the selection, or reuse the delete path's primary-first rule. But setting it on selection would save a new sender on every click, including clicks meant only to pick a row for deletion. An explicit command keeps selection and sender choice separate.

Edge cases come next. With nothing selected, or with a selected item whose address is empty, the handler does nothing, matching the null check at the top of `OnDeleteEmailCommand`. If the selected address already equals `EmailFrom`, it also returns early, so the stored value is not rewritten needlessly. The comparison is exact string equality, the same rule `GetEmailAddressIndex` uses, so the two stay consistent. The `SelectionIndex` setter already raises its own change notification, so no extra `RaisePropertyChanged` call is needed. No refresh is needed either, because the list itself does not change. Unverified addresses are not blocked. The list model here carries only display `Status` text and the `Primary` flag, not a verified flag, and the delete path also sets the sender without checking verification.

Here is an example. Suppose the service returns A, B, C, so the list shows C, B, A, and `EmailFrom` is A. Today, selecting B changes only the highlighted row, and `EmailFrom` stays A. With the new command, selecting B and invoking it makes `EmailFrom` B, stores B, and sets `SelectionIndex` to 1. Invoking the command again with B still selected does nothing.

A test should pin down three behaviours. With a selected item whose address differs from the current sender, the command changes `EmailFrom` and sets `SelectionIndex` to that item's position. With the sender already selected, it does not store again. With no selection, nothing changes. The view probably still needs a button bound to the new command. That lives outside this class and has to be checked.

@@ -40,6 +40,7 @@
             this.AddEmailCommand = new DelegateCommand(this.OnAddEmailCommand);
             this.DeleteEmailCommand = new DelegateCommand(this.OnDeleteEmailCommand);
             this.RefreshCommand = new DelegateCommand(this.OnRefreshCommand);
+            this.SetAsSenderCommand = new DelegateCommand(this.OnSetAsSenderCommand);
 
             this.EmailInfoList = new List<EmailInformation>();
             this.upsRestClientService = new UPSRestClientService();
@@ -72,6 +73,12 @@
         /// Gets or sets Refresh delegate command Object.
         /// </summary>
         public DelegateCommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets Set as sender delegate command Object.
+        /// </summary>
+        /// <value>Set as sender delegate command object.</value>
+        public DelegateCommand SetAsSenderCommand { get; set; }
 
         /// <summary>
         /// Gets or sets Email Information List.
@@ -254,6 +261,29 @@
             // Raising property change of email info liat in case we have a new email added.
             this.RaisePropertyChanged(() => this.EmailIdItemList);
         }
+
+        /// <summary>
+        /// This method makes the selected Email Id the "From" email address and stores it.
+        /// </summary>
+        public void OnSetAsSenderCommand()
+        {
+            if (this.SelectedEmailInformation == null || string.IsNullOrEmpty(this.SelectedEmailInformation.Address))
+            {
+                return;
+            }
+
+            // Nothing is stored again when the selected address is already the sender.
+            if (this.SelectedEmailInformation.Address == this.notificationPreviewVM.EmailFrom)
+            {
+                return;
+            }
+
+            this.notificationPreviewVM.EmailFrom = this.SelectedEmailInformation.Address;
+            this.notificationPreviewVM.StoreFromEmailIdToDB();
+
+            // The selection follows the sender address, as it does after a delete.
+            this.SelectionIndex = this.GetEmailAddressIndex();
+        }
  
         #endregion
 
